The initialization of this parameter editor is hard to follow. Opening the API client sits inside three nested try blocks, so a reader has to work out which handler catches which failure, and a background task with an async body that does nothing adds noise. The markup for the field labels is also written out twice. Please simplify the startup flow so that the connection step and the error reporting read separately, and keep the label markup in one place. The messages users see, the loader behaviour and the rendered output must stay exactly as they are.

OnInitializedAsync currently has a try inside a try inside a try. The innermost one turns any failure of the connection lookup or of Connect into an exception with a fixed text. The middle one catches whatever is thrown and hands it to NotificationService.ShowError. The outermost one exists only to carry the finally that sets LoadingVisible to false and asks for a re-render. Each layer has a purpose, but stacked this way the purpose of each has to be worked out from its braces.

The middle and outer layers do not need to be separate. C# allows one try to have both a catch and a finally, and the order is the same: the catch runs first, then the finally. Even if ShowError itself throws, the finally still runs, just as it does with the nested form. Merging the two removes one level of indentation and changes no path through the method.

The innermost layer is different, because its catch has to cover only the connection call. If I folded it into the merged block, the null check would fall under the same bare catch, and the message saying that a connection is required would be replaced by the one saying that connecting failed. I therefore move the connection step into a private method, ConnectApi. It either returns a usable client or throws the exception whose message is meant for the user.

Two inputs show that the messages hold. Suppose Connect throws an exception with the message "timeout". Today the inner catch discards it and throws the "Unable to connect" text, which reaches ShowError. With ConnectApi the same bare catch throws the same text, and the merged catch passes it to ShowError. Now suppose GetConnection returns null. The null-conditional call gives null without throwing, and today the if statement then throws the "is required" text. In ConnectApi the null lands in the local api, and the null-coalescing throw, placed after the try statement, produces that same text.

One small difference is in how the field is written. Today _api is explicitly assigned null when no connection is stored, before the check throws. In the new shape the assignment never happens, because ConnectApi throws first. The field starts as null and nothing else in this method writes to it, so it is null afterwards in both cases. On success it holds the client that Connect returns, as it does now.

The await on Task.Run with an async lambda that only returns is tempting to delete, since it does no work. I keep the await, though, because it can hand control back to the renderer after LoadingVisible becomes true and before the finally clears it. Without it the method would probably run through synchronously and the loader would never have a chance to appear. What I can simplify is the lambda: an empty one, run on the thread pool in the same way, gives the same possible pause without an async method that awaits nothing. A short comment records why the line is there.

The order around the loader also stays. LoadingVisible becomes true only once the client is open, so a failed connection never switches the loader on. One could argue that the loader should cover the connection attempt as well, but that would change what users see, and this work is meant to be about structure only.

In BuildRenderTree, the div with the class parameter-value-label is spelled out for both "Dimension" and "Items". A static LabelMarkup method can build it from the text. The two strings do not end alike, however: the first has two line breaks after the div and the second has one. I let the method supply one line break and append the second at the "Dimension" call. LabelMarkup("Dimension") + "\r\n" is then the present string character for character, and LabelMarkup("Items") equals the present one without any addition.

I considered a helper that takes the builder and adds the label itself, or one that builds a whole labelled tree section. Either would pull sequence numbers out of the method or pass them around as arguments, and those numbers have to stay fixed for each call site. Returning only a string leaves 3 and 13 exactly where they are and changes no frame. The method inserts its text as raw markup without encoding it, which is fine while only fixed label texts are passed.

Tests should pin down the three outcomes of initialization: a lookup or Connect that throws, a missing connection, and success. The first two should each give one ShowError call with the right message, the third should give none, and LoadingVisible should be false at the end of all three. A render check should compare the markup at both labels, line breaks included. The plugin's factory provider refers to this component by its type, and neither the class name nor any public member changes, so that registration keeps working.

@@ -39,6 +39,10 @@
 
 	public static string Name = "Pigment Dimension";
 
+	// The text is inserted as raw markup, so pass only fixed label texts.
+	private static string LabelMarkup(string text) =>
+		$"<div class=\"parameter-value-label\">{text}</div>\r\n";
+
 	/// <summary>
 	/// The sequence numbers 0 to 17 must stay fixed and increasing for each call site, because
 	/// Blazor's diffing matches render frames between renders by these numbers.
@@ -49,7 +53,7 @@
 		builder.AddComponentParameter(1, "Visible", LoadingVisible);
 		builder.CloseComponent();
 		builder.AddMarkupContent(2, "\r\n");
-		builder.AddMarkupContent(3, "<div class=\"parameter-value-label\">Dimension</div>\r\n\r\n");
+		builder.AddMarkupContent(3, LabelMarkup("Dimension") + "\r\n");
 		builder.OpenComponent<TreeDropDown>(4);
 		builder.AddComponentParameter(5, "Items", DimensionTreeItems);
 		builder.AddComponentParameter(6, "IsSearchable", false);
@@ -64,7 +68,7 @@
 		builder.AddComponentParameter(11, "SelectionMode", TreeSelectionModeEnum.Single);
 		builder.CloseComponent();
 		builder.AddMarkupContent(12, "\r\n\r\n");
-		builder.AddMarkupContent(13, "<div class=\"parameter-value-label\">Items</div>\r\n");
+		builder.AddMarkupContent(13, LabelMarkup("Items"));
 		builder.OpenComponent<SearchableTree>(14);
 		builder.AddComponentParameter(15, "Items", MemberTreeSource);
 		builder.AddComponentParameter(16, "SelectionMode", TreeSelectionModeEnum.Multiple);
@@ -76,41 +80,17 @@
 	{
 		try
 		{
-			try
-			{
-				// Any exception from the connection lookup or from Connect is replaced by one with
-				// a fixed message. The outer catch then shows that message.
-				try
-				{
-					_api =
-						StoredConnectionService.GetConnection<PigmentStoredConnection>()?
-							.Connect(Logger, HarLoggingFactory);
-				}
-				catch
-				{
-					throw new Exception("Unable to connect to Pigment");
-				}
+			_api = ConnectApi();
+			LoadingVisible = true;
 
-				// When no connection is stored, the null-conditional call yields null instead of
-				// throwing, so that case is caught here.
-				if (_api == null)
-				{
-					throw new Exception("A connection to Pigment is required.");
-				}
-
-				LoadingVisible = true;
-
-				await Task.Run(async () =>
-				{
-					return;
-				});
-			}
-			catch (Exception exception)
-			{
-				// The error is shown to the user and not rethrown, so the component still finishes
-				// initializing and renders.
-				NotificationService.ShowError(exception);
-			}
+			// Awaiting here gives the renderer a chance to show the loader.
+			await Task.Run(() => { });
+		}
+		catch (Exception exception)
+		{
+			// The error is shown to the user and not rethrown, so the component still finishes
+			// initializing and renders.
+			NotificationService.ShowError(exception);
 		}
 		finally
 		{
@@ -119,6 +99,26 @@
 			LoadingVisible = false;
 			await InvokeAsync(StateHasChanged);
 		}
+	}
+
+	private IPigmentAPI ConnectApi()
+	{
+		IPigmentAPI api;
+
+		// Any exception from the connection lookup or from Connect is replaced by one with a
+		// fixed message.
+		try
+		{
+			api = StoredConnectionService.GetConnection<PigmentStoredConnection>()?
+				.Connect(Logger, HarLoggingFactory);
+		}
+		catch
+		{
+			throw new Exception("Unable to connect to Pigment");
+		}
+
+		// When no connection is stored, the null-conditional call yields null instead of throwing.
+		return api ?? throw new Exception("A connection to Pigment is required.");
 	}
 
 	public void DimensionTreeSelectionChange(List<SelectionViewModel> selectedItems)
